The sensor frequency data can only be emptied. Its four value arrays sit side by side and belong together, one entry per measurement point in each. Yet nothing here can size them as a set, say how many points they hold, or read and write a single value with its position checked. Any code that fills or reads this data has to repeat the raw offsets and element layout itself. If it gets one wrong, the arrays drift apart or a read runs past the end. The record should offer these operations itself, and clearing should keep working exactly as it does now.

SensorFreqDataClear is the only operation on CSensorFreqData that exists now. It steps an offset from 96 while it is below 176, adding 20 each time. That visits 96, 116, 136 and 156, four arrays. For each one it calls DoubleArraySetSize with size 0 and grow-by -1. The comment above it says the same thing: four arrays from +96. The layout knowledge lives only in that loop header, as three bare numbers. The reader has to work out the array count from them.

The record is clearly meant to hold parallel data: four arrays of doubles in one block, all cleared together. Clearing is the one thing anyone can do with them as a unit. Code that fills the record has to call DoubleArraySetSize four times with the same count. Code that reads it has to find each array's element count and data pointer by itself. The natural next step is to give the record those operations directly, built on the same offsets the clear loop already uses.

The 20-byte stride fits the usual MFC CArray layout: vtable, data pointer, size, maximum size and grow-by, each four bytes. So each array probably keeps its data pointer at +4 and its element count at +8. Pointers in this file are stored as 32-bit ints, as the class-record writes show. Reading the data pointer back as an int and casting it to a double pointer follows that same convention. I will name these offsets once, as constants at the top beside AboutDlgIDD. They should not become new magic numbers scattered through the functions.

The first piece is SensorFreqDataArray. It returns the array for an index from 0 to 3 and null for anything else. Every other operation goes through it, so the index check lives in one place. Index 0 gives 96 + 0 × 20 = 96 and index 3 gives 96 + 3 × 20 = 156. Those are exactly the first and last offsets the present loop touches.

The second piece is SensorFreqDataSetPointCount. It calls DoubleArraySetSize with the same count and the same -1 grow-by for all four arrays, in index order. A negative count is pulled up to 0 first. The MFC-style SetSize probably treats a negative size as an error, and 0 is the only sensible reading of "fewer than none". Any values past the old end are left however DoubleArraySetSize leaves them. I say that in the comment rather than promise zeroes.

SensorFreqDataClear then becomes SensorFreqDataSetPointCount(self, 0). I want to be sure nothing changes for its callers, the document code among them. Today it makes four calls on offsets 96, 116, 136 and 156 with size 0 and grow-by -1. Afterwards it makes four calls on indices 0 to 3, which are the same four offsets, with the same size 0 and grow-by -1, in the same order. Its name and signature stay, so every existing call still compiles and gets the same effect. Its comment stays true, and I only add that all four arrays are sized to 0.

For the point count I take the smallest element count of the four arrays, not the first array's count. If something elsewhere still resizes one array on its own, the shortest length is the only count at which all four arrays have a value. Any index below it is safe to read in every array. Take arrays of 10, 10, 9 and 10 elements: the result is 9, and the tenth point is reported as not there. The loop starts from int.MaxValue and keeps the lower value. I write the comparison out by hand instead of calling Math.Min, because the file has no imports and I would rather not add one for a single comparison.

Single values are read and written through one private helper, SensorFreqDataSlot. It returns a pointer to a value, or null if the array index is outside 0 to 3 or the point is negative or not below that array's own count. I check against the array's own count, not the shared minimum. Code that really does keep arrays of different lengths can still reach every stored value, while anything past the end of that array is refused.

SensorFreqDataGetValue reports success as a bool, and on failure it returns 0.0 through its out parameter. SensorFreqDataSetValue returns false and writes nothing when the position is out of range. Take array 2, point 5, when that array holds 3 elements. The helper compares 5 against 3, returns null, and neither call touches memory. With point 2 it returns the data pointer plus two doubles, which is the last element.

I considered leaving the offset loop alone and adding the new functions beside it. That would keep two separate descriptions of the same layout, which can later disagree. Routing the clear through the shared sizing means there is one definition of where the arrays are and how many there are. I also considered having the accessors return the raw array pointer and nothing else. That would push the bounds and layout work back onto every caller, which is exactly the problem I am fixing.

A test should pin down several things. Clear must still leave all four arrays empty. Setting a count of 5 must make every array report 5, and the point count must then be 5. A count of -3 must behave like 0. The get and set calls must refuse array indices -1 and 4, point -1, and a point equal to the count, leaving the stored values unchanged. Finally, a value set at array 1, point 4 must read back as the same value.

@@ -3,6 +3,14 @@
 internal unsafe partial class Module1
 {
     internal const int AboutDlgIDD = 270;
+
+    // CSensorFreqData keeps four parallel CArray<double, double> from +96, one every 20 bytes;
+    // each array holds its data pointer at +4 and its element count at +8.
+    internal const int SensorFreqArrayCount = 4;
+    private const int SensorFreqFirstArray = 96;
+    private const int SensorFreqArrayStride = 20;
+    private const int DoubleArrayDataOffset = 4;
+    private const int DoubleArraySizeOffset = 8;
 
     private static AFX_MSGMAP* mapRecalApp, mapRecalDoc, mapRecalView, mapAboutDlg, mapSheetA, mapSheetC;
     private static CRuntimeClass* classRecalDoc, classRecalView, classAboutDlg, classDib;
@@ -80,12 +88,68 @@
         return self;
     }
 
-    // Clears the sensor frequency data: its four arrays from +96.
-    internal static void SensorFreqDataClear(CSensorFreqData* self)
+    // One of the sensor frequency data's four parallel arrays (index 0 to 3), or null for any other index.
+    internal static CArray<double, double>* SensorFreqDataArray(CSensorFreqData* self, int index)
     {
-        for (int offset = 96; offset < 176; offset += 20)
-            DoubleArraySetSize((CArray<double, double>*) ((byte*) self + offset), 0, -1);
+        if (index < 0 || index >= SensorFreqArrayCount)
+            return null;
+        return (CArray<double, double>*) ((byte*) self + SensorFreqFirstArray + index * SensorFreqArrayStride);
     }
+
+    // Gives all four arrays the same number of points (a negative count counts as 0);
+    // elements past the old end are left as DoubleArraySetSize leaves them.
+    internal static void SensorFreqDataSetPointCount(CSensorFreqData* self, int count)
+    {
+        if (count < 0)
+            count = 0;
+        for (int index = 0; index < SensorFreqArrayCount; index++)
+            DoubleArraySetSize(SensorFreqDataArray(self, index), count, -1);
+    }
+
+    // Clears the sensor frequency data: its four arrays from +96, all sized to 0.
+    internal static void SensorFreqDataClear(CSensorFreqData* self) => SensorFreqDataSetPointCount(self, 0);
+
+    // The number of points all four arrays hold: the shortest array's element count.
+    internal static int SensorFreqDataPointCount(CSensorFreqData* self)
+    {
+        int count = int.MaxValue;
+        for (int index = 0; index < SensorFreqArrayCount; index++)
+        {
+            int size = DoubleArrayCount(SensorFreqDataArray(self, index));
+            if (size < count)
+                count = size;
+        }
+        return count;
+    }
+
+    // Reads one value; false (and 0) when the array index or the point is out of range.
+    internal static bool SensorFreqDataGetValue(CSensorFreqData* self, int array, int point, out double value)
+    {
+        double* slot = SensorFreqDataSlot(self, array, point);
+        value = slot == null ? 0.0 : *slot;
+        return slot != null;
+    }
+
+    // Writes one value; false, and nothing written, when the array index or the point is out of range.
+    internal static bool SensorFreqDataSetValue(CSensorFreqData* self, int array, int point, double value)
+    {
+        double* slot = SensorFreqDataSlot(self, array, point);
+        if (slot == null)
+            return false;
+        *slot = value;
+        return true;
+    }
+
+    // The address of one value, checked against that array's own element count.
+    private static double* SensorFreqDataSlot(CSensorFreqData* self, int array, int point)
+    {
+        CArray<double, double>* values = SensorFreqDataArray(self, array);
+        if (values == null || point < 0 || point >= DoubleArrayCount(values))
+            return null;
+        return (double*) *(int*) ((byte*) values + DoubleArrayDataOffset) + point;
+    }
+
+    private static int DoubleArrayCount(CArray<double, double>* values) => *(int*) ((byte*) values + DoubleArraySizeOffset);
 
     internal static AFX_MSGMAP* SheetAinternGetThisMessageMap() => MessageMap(ref mapSheetA, PropertySheetGetThisMessageMap());
 
